A loop whose list expression yields a set, a dictionary or a lazily evaluated query prints nothing: the body is skipped without any error, so the report looks as if there were no data. Loops should visit the elements of any finite enumerable result, in the order it yields them. Strings should still not be looped over, and lists and int counts should behave as they do today.

The result of the list expression is tested against two types only: `IList`, which is used as it is, and `int`, which becomes a run of indices. Everything else leaves `list` null, and the comment above the test says what follows: the body is skipped while the end-loop statement still runs. That is reasonable for null, but it also catches `HashSet<T>`, `Dictionary<TKey, TValue>` and the result of a LINQ `Where`, which all hold elements and simply do not implement `IList`. The template author gets an empty section and no hint that the type was the cause.

I want a third case for `IEnumerable`, placed after the `IList` test so that real lists and arrays are still taken directly and not copied. The sequence is walked once and its elements go into a `List<object>`, which is then the `list` like in the other cases. Widening the variable itself to `IEnumerable` looks more elegant, but the header comment says iterations may run in parallel batches, and that most likely depends on a count and on access by index. A copy gives both, and a lazy query is not run again for each use.

A string needs care because it is an `IEnumerable` of characters. With a plain test, a loop over a text value that prints nothing today would suddenly repeat its body per character, which is hardly ever meant. I exclude strings explicitly, so they stay with null in the group that leaves `list` null. An `int` is not enumerable, so the count case is still reached as before.

Take a `HashSet<string>` holding only "A". Today neither test matches, `list` stays null and the body never runs; with the new case `list` holds that one element and the body should run once with it. The string "abc" gives null before and after. A generic dictionary with two entries gives null today and will give two key/value pairs, so the body can read the key and the value of each. Any other object that happens to be enumerable is now looped over as well, which is a visible change for templates that relied on the silent skip, though I consider that the point of the feature.

Copying up front means that an endless sequence never finishes, even if a continue expression would have stopped the loop early, so the header comment should state that the sequence must be finite. That comment also lists the accepted result types and has to name the new one. Tests should pin down a set and a lazy query producing one body run per element in order, an empty sequence producing none, a string still producing none, and a query being enumerated exactly once. It is also worth checking that an exception thrown during enumeration is reported against the loop, as probably happens for a failing list expression.

@@ -1,7 +1,9 @@
 /*
  * Repeats a loop body once for each element of a list and binds each element to ElementName while
- * the body runs. The list expression may yield an IList or an int count, and a count n becomes the
- * indices 0 to n-1. The text before the loop header is copied first, then each body run is
+ * the body runs. The list expression may yield an IList, any other enumerable except a string, or
+ * an int count. A count n becomes the indices 0 to n-1. An enumerable that is not an IList is
+ * copied into a list before the first iteration, in the order it yields its elements, so it must
+ * be finite. The text before the loop header is copied first, then each body run is
  * appended, and the end-loop statement handles what follows. Iterations run in parallel batches
  * only when certain conditions all hold, and the output order still follows the list.
  */
@@ -43,11 +45,24 @@
 
 				var expression = scriptEnvironment.GetExpression(ListExpression);
 				var listResult = expression.EvaluateValue(expressionEnvironment);
-				// Any other result type, including null, leaves list null. In that case the body
-				// is skipped, but the end-loop statement still runs.
+				// A string, null or any result type not handled here leaves list null. In that
+				// case the body is skipped, but the end-loop statement still runs.
 				if (listResult is IList listInstance)
 				{
 					list = listInstance;
+				}
+				else if (listResult is IEnumerable sequence && !(listResult is string))
+				{
+					// Sets, dictionaries and lazy queries offer no access by index, so their
+					// elements are copied. This also enumerates a lazy query only once. Strings
+					// are excluded because they would otherwise be visited character by character.
+					var elementList = new List<object>();
+					foreach (var sequenceElement in sequence)
+					{
+						elementList.Add(sequenceElement);
+					}
+
+					list = elementList;
 				}
 				else if (listResult is int numberOfItems)
 				{
